The grayscale transformation parameters accept any limits as long as each low/high pair is in order. A caller working with 12-bit input can set an input limit of 5000, or a negative output limit for an unsigned image, and validation still says the parameters are fine. Let callers state the lowest and highest pixel value that is meaningful for the input side and, separately, for the output side, and have validation fail when a limit falls outside them. Callers that state nothing must get the same validation results as today, and what the native routine receives must not change.

Validate makes two comparisons today. It returns false when FilterInputRangeHigh is below FilterInputRangeLow, returns false when FilterOutputRangeHigh is below FilterOutputRangeLow, and otherwise returns true. The comment above those checks admits the gap itself: the image argument is not consulted, so limits beyond the image's pixel range are not rejected. The class therefore knows that a pair is in order but has no idea whether either number can occur as a pixel value.

That matters because these four limits go straight to native code. The grayscale transformation filter takes the address of the parameter field in a fixed block, so whatever integers are stored there are what the routine reads. What it does with a limit no pixel can reach I cannot tell from the managed side; it may clamp, or it may quietly give a poor contrast mapping. Either way, Validate is the natural place to stop such a value, since it already answers whether the parameters are usable.

A concrete case: a caller handles 12-bit data, where pixels run from 0 to 4095, and sets the input limits to 50 and 5000. Under the present lines 5000 is not below 50, so the input check passes, and with output limits of 0 and 255 Validate returns true. Once the caller has declared 0 and 4095 as the input pixel bounds, the high limit 5000 is greater than 4095 and Validate returns false. With input limits of 50 and 200 the same declaration still gives true.

The output side has the mirror problem. Output limits of -10 and 255 are in order, so they pass today even when the result is meant for an unsigned 8-bit image. With output bounds of 0 and 255 declared, -10 is below the minimum and the parameters are rejected. I keep input and output bounds separate because a transformation of this kind may well go from a wide input to a narrow output, and one shared pair would be wrong for one of the two.

The obvious alternative is to derive the bounds from the image passed to Validate. I decide against it. Nothing in this method asks the image for anything at present, and a storage format probably would not settle the question anyway: 12-bit data commonly sits in 16-bit pixels, so a range taken from the container would let 5000 through. The caller knows the meaningful range, so the caller should state it. The image argument stays unused, and the comment continues to say so.

Another option is to check in the setters and throw, or to clamp there. Both fit this class badly. The properties are plain assignments, so a caller may set them in any order, and a setter that judged values would make the result depend on whether the bounds or the limits came first. Clamping would also silently change numbers the caller chose. Judging everything together in Validate avoids the ordering issue and keeps the existing bool contract.

The bounds must not go into the native struct. The filter hands over the address of the parameter field, and the routine depends on the layout behind it, so extra members there would be a change to the native call for the sake of a managed-side check. I store them as four private ints beside that field, with a short comment explaining why they are kept apart. The parameter field itself keeps its name, type and accessibility, which the fixed block relies on.

Existing callers know nothing about bounds, so the defaults have to reject nothing. If I left the new fields at zero, every limit above 0 would suddenly fail. The constructor, which has an empty body today, therefore sets the minimums to int.MinValue and the maximums to int.MaxValue. No int is below the first or above the second, so the new comparisons can never be true until a caller sets a bound. That also gives a way back: assigning those same extremes removes a bound again.

The comparisons can stay small because of where they sit. I place them after both order checks, so by then low is known to be no greater than high on each side. Comparing the low limit with the minimum and the high limit with the maximum then covers both ends; if low is at or above the minimum, high is too, and the same holds in the other direction. There is no arithmetic on the values, so nothing can overflow even with the extreme defaults.

Bounds are inclusive. A limit of exactly 4095 against a maximum of 4095 passes, and so does 0 against a minimum of 0, because those are real pixel values and the full range is the most ordinary setting of all. Equal limits also remain valid, as the comment states today; I am not using this work to tighten that rule, since a caller may rely on it.

Then there is the question of reversed bounds, say a minimum of 255 and a maximum of 0. I don't need a separate check. To pass, a pair would have to satisfy minimum at most low, low at most high and high at most maximum, which is impossible when the minimum exceeds the maximum. Limits of 100 and 200 fail at once because 100 is below 255. Failing is the right answer to a contradictory declaration, and it comes without extra code.

One consequence is worth knowing. On a freshly constructed object nothing assigns the four limits, so they are all 0, and Validate accepts that today. It still does with the default bounds. If a caller declares a minimum of 1 and forgets to set the limits, though, Validate now returns false. That seems helpful, and it only happens to someone who has opted in.

Some wording has to follow. The opening comment says the class checks that each range is in order and that these properties set exactly what the native side reads; with bounds present, the second statement holds only for the limit properties, so I narrow it. The comment in Validate says only a reversed pair fails, which stops being the whole truth. The Japanese summaries on the class and on Validate gain a line each, and the new properties are documented in Japanese in the same manner as their neighbours.

Tests should pin the default first: with no bounds set, 50 and 5000 pass, int.MinValue and int.MaxValue pass, and 50 with 40 still fails. With input bounds of 0 and 4095, limits of 0 and 4095 pass, while -1 as the low limit or 4096 as the high one fails. The same cases belong on the output side, along with one showing that an input bound has no effect on output limits. A last case with reversed bounds should expect false.

@@ -1,8 +1,9 @@
 /*
  * Holds the four range limits for the grayscale transformation filter in a struct laid out for the
- * native call, and checks that each range is in order. GrayscaleTransformationFilter pins the
- * internal field and hands its address to the native routine, so these properties set exactly what
- * the native side reads.
+ * native call, and checks that each range is in order and inside the pixel values the caller
+ * declares. GrayscaleTransformationFilter pins the internal field and hands its address to the
+ * native routine, so the four limit properties set exactly what the native side reads. The pixel
+ * value bounds stay on the managed side.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// 濃度変換フィルタ用パラメータ。
+	/// 画素値の最小値/最大値を設定すると、しきい値がその範囲内にあるかも検証します。
 	/// </summary>
 	public class FilterGrayscaleTransformationParameters :IVsFilterParameters
     {
@@ -33,10 +35,24 @@
         internal VsiFilterGrayscaleTransformationParameter parameter;
 
         /// <summary>
+        /// Pixel value bounds, used by Validate only. They are kept out of the native struct
+        /// because its layout is fixed by the native routine.
+        /// </summary>
+        private int inputPixelMinimum;
+        private int inputPixelMaximum;
+        private int outputPixelMinimum;
+        private int outputPixelMaximum;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FilterGrayscaleTransformationParameters()
         {
+            // The full int range rejects nothing, so a bound takes effect only once a caller sets it.
+            inputPixelMinimum = int.MinValue;
+            inputPixelMaximum = int.MaxValue;
+            outputPixelMinimum = int.MinValue;
+            outputPixelMaximum = int.MaxValue;
         }
 
         /// <summary>
@@ -72,6 +88,38 @@
         }
 
         /// <summary>
+        /// 入力画像の画素値の最小値を取得/設定します。検証にのみ使用します。
+        /// </summary>
+        public int InputPixelMinimum
+        {
+            get
+            {
+                return inputPixelMinimum;
+            }
+
+            set
+            {
+                inputPixelMinimum = value;
+            }
+        }
+
+        /// <summary>
+        /// 入力画像の画素値の最大値を取得/設定します。検証にのみ使用します。
+        /// </summary>
+        public int InputPixelMaximum
+        {
+            get
+            {
+                return inputPixelMaximum;
+            }
+
+            set
+            {
+                inputPixelMaximum = value;
+            }
+        }
+
+        /// <summary>
         /// 濃度変換に用いる処理画像のしきい値(低)を取得/設定します。
         /// </summary>
         public int FilterOutputRangeLow
@@ -103,23 +151,64 @@
             }
         }
 
+        /// <summary>
+        /// 処理画像の画素値の最小値を取得/設定します。検証にのみ使用します。
+        /// </summary>
+        public int OutputPixelMinimum
+        {
+            get
+            {
+                return outputPixelMinimum;
+            }
+
+            set
+            {
+                outputPixelMinimum = value;
+            }
+        }
+
+        /// <summary>
+        /// 処理画像の画素値の最大値を取得/設定します。検証にのみ使用します。
+        /// </summary>
+        public int OutputPixelMaximum
+        {
+            get
+            {
+                return outputPixelMaximum;
+            }
+
+            set
+            {
+                outputPixelMaximum = value;
+            }
+        }
+
 
 
         #region IVsFilterParameters メンバ
 
         /// <summary>
         /// パラメータの検証を行います。
+        /// 各範囲の上下関係と、画素値の最小値/最大値に収まっているかを確認します。
         /// </summary>
         /// <param name="image">フィルタ対象の画像。</param>
         public bool Validate(IVsiImage image)
         {
-            // Equal limits pass and only a reversed pair fails: input 50..200 is valid, while High
-            // 40 with Low 50 returns false. The image argument is not consulted, so limits beyond
-            // the image's pixel range are not rejected here.
+            // Equal limits pass and a reversed pair fails: input 50..200 is in order, while High 40
+            // with Low 50 returns false. The image argument is not consulted; the limits are held
+            // against the pixel value bounds set on this object.
             if (this.FilterInputRangeHigh < this.FilterInputRangeLow)
                 return false;
 
             if (this.FilterOutputRangeHigh < this.FilterOutputRangeLow)
+                return false;
+
+            // Both pairs are in order here, so one comparison per end is enough. A limit equal to
+            // its bound passes.
+            if (this.FilterInputRangeLow < this.InputPixelMinimum || this.FilterInputRangeHigh > this.InputPixelMaximum)
+                return false;
+
+            if (this.FilterOutputRangeLow < this.OutputPixelMinimum || this.FilterOutputRangeHigh > this.OutputPixelMaximum)
                 return false;
 
             return true;
